The list mark '[]' in output paths only works on the last step of a record path. On an earlier step, or anywhere in a target path, the brackets end up in the node name. A record on "kopf[].pos[]" therefore misses the "kopf" that a record on "kopf[]" has just created, and its data lands in a second branch called "kopf[]".

The mark should mean the same on every named step: never part of the name, and a newly created node becomes a list entry. Reused nodes keep their form, repeated values still replace each other, and a marked value stays a list entry.

The mark '[]' has two meanings in this class, depending on where it stands. In HaengeAn the last step of the record path is checked for it, the two characters are cut off, and the anchor is created with AlsListe set. The comment beside that check says outright that in earlier steps the mark stays part of the name. So this is how the code was laid out, but it makes nested lists unusable.

The cause is that the intermediate steps go into Letztes and Neu as raw text. Letztes compares names ignoring case but otherwise literally, so "kopf[]" never equals "kopf". Neu then stores exactly the text it was given and creates a plain node without any mark. The brackets are thus lost as a mark and kept as a name, which is the opposite of what the last step does.

Two records show it. The first has the path "kopf[]" and creates a child "kopf" with AlsListe true. The second has "kopf[].pos[]". Under the present lines the loop looks for "kopf[]", finds nothing, and adds a second root child literally named "kopf[]", with the new "pos" under it. The position is separated from its header. Under the new lines the loop looks for "kopf", finds the node from the first record, and hangs "pos" there, so the root has one "kopf" child holding everything.

Setze has the same gap, and there it covers the last step too. With "preis[]" set to "5" and then "preis.@w" set to "EUR", the present lines add a value named "preis[]", fail to find "preis" on the second call, and create a separate "preis" element for the attribute. With the new lines the first call stores "preis" as a marked value, and the second finds that value and turns it into an element with "#text" 5 and "@w" EUR, itself marked as a list entry.

I want a single place that splits a step into name and mark, so I add OhneMarke and call it wherever a step is about to be compared or stored. Having Schritte return the split pairs would be the obvious alternative. I decide against it because the anchor code already does its own cutting and treats a bare "[]" as an empty name. Moving that into a shared parser would change the result for such a path in one position or the other, and nothing here calls for that.

For the same reason OhneMarke only splits when something stands in front of the brackets. An intermediate step that consists of nothing but "[]" keeps its present name. An empty name would be a worse outcome, since it is probably not usable as an XML element name. The anchor keeps its own check, so a bare "[]" at the end of a record path also behaves as it does now.

In a target path the mark must not mean "always add a new entry". Two targets of one record such as "pos[].menge" and "pos[].einheit" clearly belong to the same "pos", so intermediate steps go on reusing the last non-value child. For the final value I keep the existing rule that a value of the same name is replaced. New entries keep coming from the record anchors, which are always created fresh, and the mark in a target path only decides the form of the node.

That rule needs care in two places. If "preis[]" is written first and "preis" later, replacing the node would silently drop the mark, so the new value takes over the mark of the one it replaces. And when the value is redirected into the "#text" of an existing element, the mark must not follow it there. It describes the element and not its text, so I reset it at that point.

AlsElement needs the same thought. Today it moves the old value node itself into the new element as "#text". Once value nodes can carry a mark, that would make the text a list entry inside the element. I therefore put the mark on the element, whether it comes from the old value or from the current step, and give the text a fresh node with the same Wert. The child keeps the spelling of its name as before.

One limit remains on purpose. If "kopf" was created without the mark and a later path says "kopf[]", the existing node is reused and stays as it is. Swapping it for a marked copy would be risky, because a record's anchor is held while its values are being set, and an absolute target could then detach that anchor halfway through. The mark therefore counts when a node is created or a value is converted or replaced, and the comments say so.

As for callers, MappingEngine builds the tree from the target's format and namespaces and afterwards reads the text and the entry count. None of those signatures change. Paths without brackets take the same branches with the mark false, so their nodes come out as today. Mappings that carry brackets on inner steps or in targets will see the names without them, which is the difference wanted. I expect the JSON writer to need nothing, as it probably already turns a node with AlsListe into an array, but that still has to be checked for marked values.

Tests should pin the pair "kopf[]" and "kopf[].pos[]" and expect a single "kopf" holding "pos". Further cases are a lone "kopf[].pos[]", where the created "kopf" must be a list entry, and "preis[]" with "preis.@w" in both orders. Writing "preis[]" and then "preis" should leave one value, the later one, still marked. A path without any brackets and one with a bare "[]" in the middle guard against side effects.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Die Einsätze eines Satzes: der Satzweg legt den Ankerknoten an, jeder Zielweg wird darunter
-    /// eingesetzt; ein Zielweg mit führendem '/' gilt ab der Wurzel.
+    /// eingesetzt; ein Zielweg mit führendem '/' gilt ab der Wurzel. '[]' am Ende eines Schritts
+    /// gehört nicht zum Namen, sondern markiert den dort angelegten Knoten als Listeneintrag.
     /// </summary>
     public void Schreibe(string satzweg, System.Collections.Generic.IEnumerable<(string Ziel, string Wert)> werte)
     {
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Legt zum Satzweg einen neuen Ankerknoten an; vorhandene Zwischenknoten werden wiederverwendet,
-    /// fehlende angelegt. '[]' am Ende des Satzwegs markiert den Anker als Listeneintrag.
+    /// fehlende angelegt. '[]' am Ende des Satzwegs markiert den Anker als Listeneintrag, '[]' an
+    /// einem Zwischenschritt den Zwischenknoten, sofern er hier angelegt wird.
     /// </summary>
     private Datenknoten HaengeAn(string satzweg)
     {
@@ -56,7 +58,7 @@
         if (schritte.Count == 0)
             return _wurzel;
         var name = schritte[schritte.Count - 1];
-        // '[]' counts only on the last step; in earlier steps it stays part of the name.
+        // '[]' on the last step marks the anchor; earlier steps are split in the loop below.
         var proZeile = name.EndsWith("[]", System.StringComparison.Ordinal);
         if (proZeile)
             name = name[..^2];
@@ -64,8 +66,12 @@
         var eltern = _wurzel;
         // Intermediate steps reuse the last non-value child of that name, ignoring case, but the
         // anchor is always new. Two records on "kopf.pos[]" share one "kopf" and get two "pos".
+        // "kopf[].pos[]" finds the same "kopf"; its mark only matters when "kopf" is created here.
         foreach (var schritt in schritte[..^1])
-            eltern = Letztes(eltern, schritt) ?? Neu(eltern, schritt);
+        {
+            var (elternName, alsListe) = OhneMarke(schritt);
+            eltern = Letztes(eltern, elternName) ?? Neu(eltern, elternName, alsListe);
+        }
         var anker = new Datenknoten { AlsListe = proZeile };
         eltern.Kinder.Add((name, anker));
         return anker;
@@ -78,20 +84,22 @@
     private static void Setze(Datenknoten start, System.Collections.Generic.List<string> schritte, string wert)
     {
         var knoten = start;
+        // The mark is split off before any comparison, so "preis[]" and "preis" are the same child.
+        var (name, alsListe) = OhneMarke(schritte[^1]);
         for (var i = 0; i < schritte.Count - 1; i++)
         {
             // Only the step right before a final '#text' or '@name' may turn an existing value
             // into an element. So "betrag" = "5" followed by "betrag.@w" keeps 5 as '#text'.
-            var letzterWertKnoten = i == schritte.Count - 2 && IstTextOderAttribut(schritte[^1]);
-            if (Letztes(knoten, schritte[i]) is { } vorhanden)
+            var letzterWertKnoten = i == schritte.Count - 2 && IstTextOderAttribut(name);
+            var (schritt, schrittAlsListe) = OhneMarke(schritte[i]);
+            if (Letztes(knoten, schritt) is { } vorhanden)
                 knoten = vorhanden;
-            else if (letzterWertKnoten && AlsElement(knoten, schritte[i]) is { } umgewandelt)
+            else if (letzterWertKnoten && AlsElement(knoten, schritt, schrittAlsListe) is { } umgewandelt)
                 knoten = umgewandelt;
             else
-                knoten = Neu(knoten, schritte[i]);
-        }
-
-        var name = schritte[^1];
+                knoten = Neu(knoten, schritt, schrittAlsListe);
+        }
+
         // When the last step has no value of that name but there is an element whose children are
         // all text or attributes, the value goes into that element's '#text'. For example,
         // "betrag.@w" followed by "betrag" fills the element's text. An element with no children
@@ -104,15 +112,21 @@
         {
             knoten = letztes;
             name = "#text";
+            // The mark describes the element, which keeps its form; its text is never a list.
+            alsListe = false;
         }
 
         // Only a value of the same name, ignoring case, is replaced; elements of that name stay.
         var gleich = knoten.Kinder.FindIndex(k => k.Name.Equals(name,
             System.StringComparison.OrdinalIgnoreCase) && k.Knoten.IstWert);
         if (gleich >= 0)
-            knoten.Kinder[gleich] = (name, new Datenknoten { Text = wert });
+        {
+            // A marked value stays a list entry, even when the replacing path has no '[]'.
+            alsListe |= knoten.Kinder[gleich].Knoten.AlsListe;
+            knoten.Kinder[gleich] = (name, new Datenknoten { Text = wert, AlsListe = alsListe });
+        }
         else
-            knoten.Kinder.Add((name, new Datenknoten { Text = wert }));
+            knoten.Kinder.Add((name, new Datenknoten { Text = wert, AlsListe = alsListe }));
     }
 
     /// <summary>Ist das ein Textknoten '#text' oder ein Attribut '@name'?</summary>
@@ -122,16 +136,18 @@
     /// <summary>
     /// Ein vorhandener Wert-Knoten wird zum Elementknoten: der alte Wert wandert als '#text' hinein.
     /// </summary>
-    private static Datenknoten? AlsElement(Datenknoten eltern, string name)
+    private static Datenknoten? AlsElement(Datenknoten eltern, string name, bool alsListe)
     {
         var gleich = eltern.Kinder.FindLastIndex(k => k.Name.Equals(name,
             System.StringComparison.OrdinalIgnoreCase) && k.Knoten.IstWert);
         if (gleich < 0)
             return null;
-        var umgewandelt = new Datenknoten();
-        // The old value node itself moves in, so its text is kept.
-        umgewandelt.Kinder.Add(("#text", eltern.Kinder[gleich].Knoten));
-        eltern.Kinder[gleich] = (eltern.Kinder[gleich].Name, umgewandelt);
+        var (alterName, alterWert) = eltern.Kinder[gleich];
+        // A list mark on the old value passes to the element that takes its place.
+        var umgewandelt = new Datenknoten { AlsListe = alsListe || alterWert.AlsListe };
+        // The text moves into a fresh node without the mark, so '#text' does not become a list.
+        umgewandelt.Kinder.Add(("#text", new Datenknoten { Text = alterWert.Wert }));
+        eltern.Kinder[gleich] = (alterName, umgewandelt);
         return umgewandelt;
     }
 
@@ -140,13 +156,22 @@
         => eltern.Kinder.LastOrDefault(k => k.Name.Equals(name,
                System.StringComparison.OrdinalIgnoreCase) && !k.Knoten.IstWert).Knoten;
 
-    /// <summary>Neues Kind</summary>
-    private static Datenknoten Neu(Datenknoten eltern, string name)
-    {
-        var neu = new Datenknoten();
+    /// <summary>Neues Kind, auf Wunsch als Listeneintrag markiert</summary>
+    private static Datenknoten Neu(Datenknoten eltern, string name, bool alsListe)
+    {
+        var neu = new Datenknoten { AlsListe = alsListe };
         eltern.Kinder.Add((name, neu));
         return neu;
     }
+
+    /// <summary>
+    /// Trennt die Listenmarke '[]' am Ende eines Schritts vom Namen; ein bloßes '[]' ohne Namen
+    /// davor bleibt unverändert.
+    /// </summary>
+    private static (string Name, bool AlsListe) OhneMarke(string schritt)
+        => schritt.Length > 2 && schritt.EndsWith("[]", System.StringComparison.Ordinal)
+            ? (schritt[..^2], true)
+            : (schritt, false);
 
     /// <summary>Wegtext in die Folge der Namen zerlegt</summary>
     private static System.Collections.Generic.List<string> Schritte(string weg)
